The opening-stock grid always shows a row for every color a product allows, even when most of them hold no quantity for the chosen warehouse. For products with many colors, someone who only wants to review stored stock has to search through blank lines. Let a page opened with the parameter onlystocked=1 show only colors that have a non-zero quantity in at least one size, with the row count and color list agreeing with what is shown. Because that view is incomplete, it must be read-only. Pages opened without the parameter must behave exactly as today.

Today the page has one fixed shape. Initialize hands ptypeid, ktypeid and branchid to InitData and then sets Context["rows"] to ListColor.Count, and the comment beside it says the grid has one row per color. InitData puts the same ListColor into the config as ColorList. Nothing in that path looks at whether a color holds any stock, so the number of rows follows from what the product allows and not from what is stored.

The need is for a review view, and it has to be opt-in, because the full grid is what lets a user enter a quantity for a color that has none yet. I read an onlystocked page parameter in the same string style as the neighbouring parameters and treat only the value "1" as on. A missing parameter, an empty one or any other text leaves the flag false, so existing links keep the full grid.

The main choice is where to filter. Dropping rows while the grid table is being built would be the obvious spot, but then Context["rows"] and ColorList would still describe every color and the page would receive three answers that disagree. Narrowing ListColor itself, once, before the config is assembled, makes the row count, the color list and the table follow from a single value. The cost is that the quantities must be known earlier, so the GetListSizeColor call moves up to just after the InitSizeColorData check. It still takes the same three arguments and still happens only when that check passes, so an empty ptypeid triggers no extra query.

To decide whether a color counts as stocked, I go through the product's sizes and ask GetColorSizeQty for each cell, with both ids padded to five digits. That should be the same lookup the grid uses for its cells, so a color is kept exactly when the user would see a non-zero number in its row. Summing the procedure rows per color would be shorter, but it could keep a color whose only quantity sits in a size the product no longer lists, and that row would look blank. A sum could also cancel a positive and a negative quantity and hide a color that has something to show.

Take a product with colors 12, 15 and 20 and sizes 1 and 2, where color 12 has quantity 8 in size 1, color 15 has a stored 0 in size 2 and color 20 has nothing. At present Context["rows"] is 3 and ColorList has three entries. With onlystocked=1, color 12 is looked up as 00012 with size 00001, gives 8 and is kept. Color 15 gives 0 and color 20 gives no number, so both are left out and rows becomes 1. Without the parameter the result is still 3. If color 15 held -2 instead, it would be kept, because the test is for a value other than zero.

Editing needs a decision too. Right now enableEdit depends on the KCQC_XG right and on GetIniKflag for the ktypeid. In the narrowed view a user could not reach the hidden colors, and how saving treats absent rows still has to be checked, so I add the flag as a further condition that turns editing off. With the flag false, the expression comes out as it does now.

If no color has stock, the narrowed view is an empty grid with rows equal to 0. I leave it that way and do not fall back to the full list, since that is the honest answer to the question being asked. Price and total are still derived from the complete TableList, which I never filter, so they do not shift with the parameter.

A test should pin down the default first: no parameter gives every color and an unchanged enableEdit. Then, with onlystocked=1, it should cover a zero-only color, a negative quantity, a color stocked only in its last size, preserved color order, agreement between rows and ColorList, and enableEdit being false for a user who holds the editing right.

@@ -5,7 +5,8 @@
  * fields before anything reads them. Quantities come from the FZGetBaseDetailIni procedure, and
  * GetColorSizeTable turns them into one row per color with one SID_ cell per size, matching cells
  * by zero-padded ids. Total and average price are computed from the same procedure rows, and
- * permission flags decide the replacement text and whether the grid is editable.
+ * permission flags decide the replacement text and whether the grid is editable. The optional
+ * onlystocked page parameter leaves out colors without stock and makes the grid read-only.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// ListSize and ListColor are filled by InitSizeColorData in the database's [Order]
         /// sequence, and that sequence sets the grid's columns and rows; all three fields stay null
-        /// when ptypeid is empty.
+        /// when ptypeid is empty. With onlystocked=1, InitData then narrows ListColor to the colors
+        /// that have stock.
         /// </summary>
         private IHashObjectList ListSize;
         private IHashObjectList ListColor;
@@ -41,7 +43,9 @@
             Context["pusercode"] = AppUtils.GetBaseUserCode("ptype", ptypeid);
             Context["pfullname"] = PageParams.GetValue<string>("pfullname", "");
 
-            InitData(ptypeid, ktypeid, branchid);
+            // Only the value "1" switches to the view that leaves out colors without stock.
+            var onlyStocked = PageParams.GetValue<string>("onlystocked", "") == "1";
+            InitData(ptypeid, ktypeid, branchid, onlyStocked);
 
             // Relies on InitData having filled ListColor, since the grid has one row per color.
             Context["rows"] = ListColor.Count;
@@ -50,14 +54,22 @@
             // of an empty string.
             Context["ReplaceText"] = UserLimit.KCQC_CBCK ? "" : "****";
             // Editing needs the KCQC_XG right and is refused whenever GetIniKflag reports true for
-            // the chosen ktypeid.
-            Context["enableEdit"] = UserLimit.KCQC_XG && !Service.ServiceUtils.GetIniKflag(ktypeid);
-        }
-
-        private void InitData(string ptypeid, string ktypeid, string branchid)
+            // the chosen ktypeid. The onlystocked view is incomplete, so it is always read-only.
+            Context["enableEdit"] = UserLimit.KCQC_XG && !Service.ServiceUtils.GetIniKflag(ktypeid)
+                && !onlyStocked;
+        }
+
+        private void InitData(string ptypeid, string ktypeid, string branchid, bool onlyStocked)
         {
             // When ptypeid is empty this returns before XChangeData, price, total or list are set.
             if (!InitSizeColorData(ptypeid)) return;
+
+            IHashObjectList TableList = GetListSizeColor(ptypeid, ktypeid, branchid);
+            // Narrowed before the config is built, so that ColorList, rows and list all agree.
+            if (onlyStocked)
+            {
+                ListColor = GetStockedColors(ListColor, ListSize, TableList);
+            }
 
             //表格配置数据
             var config = new HashObject();
@@ -66,7 +78,6 @@
             config.Add("PInfo", PInfo);
             Context["XChangeData"] = config;
 
-            IHashObjectList TableList = GetListSizeColor(ptypeid, ktypeid, branchid);
             // With no procedure rows, price and total are DBNull rather than zero, so the page
             // gets no value at all.
             if (TableList.Count == 0)
@@ -189,6 +200,32 @@
         }
 
         /// <summary>
+        /// Returns, in their given order, the colors that have a quantity other than zero in at
+        /// least one of the sizes. Cells are looked up by the same padded ids as in
+        /// GetColorSizeTable, so a color is kept only when its grid row shows such a quantity.
+        /// </summary>
+        private IHashObjectList GetStockedColors(IHashObjectList holColor,
+            IHashObjectList holSize, IHashObjectList listSizeColor)
+        {
+            HashObjectList stockedColors = new HashObjectList();
+            foreach (IHashObject color in holColor)
+            {
+                String key_colorid = color.GetValue<String>("colorid").PadLeft(5, '0');
+                foreach (IHashObject size in holSize)
+                {
+                    String key_sizeid = size.GetValue<String>("sizeid").PadLeft(5, '0');
+                    decimal qty = 0;
+                    if (decimal.TryParse(GetColorSizeQty(key_colorid, key_sizeid, listSizeColor), out qty) && qty != 0)
+                    {
+                        stockedColors.Add(color);
+                        break;
+                    }
+                }
+            }
+            return stockedColors;
+        }
+
+        /// <summary>
         /// Builds one row per color, with a SID_&lt;sizeid&gt; cell per size that holds the stored
         /// quantity, or an empty string when no procedure row matches; ColorTotal starts at 0 in
         /// every row.
